The daily award hud closes about one second after the player presses the claim button, whether or not the server has answered. On a slow connection the player may never see the day's item marked, and a claim that gets no answer looks the same as one that worked. The hud should stay open until the reward is confirmed, then show it for a full second before closing. If no answer comes within five seconds, the claim button should return so the player can try again, and closing the hud at that point should simply close it.

The close timer belongs to the click, not to the reward. Invoke_Get sends the request, hides the button, sets both flags and zeroes _clickGetBtnTiming. From then on Update adds up frame times and closes the hud once the sum passes 1. Nothing in that path asks whether the server has answered, and the success handler only calls OnGetReward on the matching items without touching the timer.

So the second is shared between the network and the player. Say the answer arrives 0.9 seconds after the click: the item is marked and the hud goes away roughly a tenth of a second later. Say it arrives after 1.4 seconds: the hud has already closed, and the mark lands on something the player is no longer looking at, if it lands at all. Whether the listener is still registered then depends on how the hud manager releases it, which I would have to check, but the player misses the mark either way.

A claim with no answer is worse, because it is indistinguishable from a good one. The button vanishes, a second passes, the hud closes. The player has no sign that anything went wrong and no chance to press again without opening the hud once more.

The two booleans cannot express what is needed. _clickGetBtn means "already clicked" and _clickGetBtnLogic means "timer running", but there are now five situations: nothing claimed yet, waiting for the server, waited too long, reward on display, and closed. I could add a third flag for "answered" and a fourth for "timed out", but then most combinations would be meaningless and each method would have to keep them in step. A small private enum with one current value is easier to follow, so the flags give way to _claimState.

The button and the timer depend entirely on that state, so I let one method, SetClaimState, change all three together. The button is active in Idle and TimedOut and hidden otherwise, and _claimTiming restarts at zero on every transition. That lets Update add the frame time unconditionally: in states without a limit the sum is never compared with anything, and it is reset before it matters. Init then needs only a move to Idle, which activates the button just as it does today.

The simplest alternative would be to start the existing one-second timer in the success handler and do nothing else. That fixes the slow answer but creates a trap: with no answer the button stays hidden, the timer never starts, and Invoke_Close only forwards to Invoke_Get, which ignores the call. The player would be stuck behind the hud. Some limit on the wait is necessary, and since the only reply handled here is a success, a refusal by the server has to end in that same limit.

For the limit I choose five seconds, held in ReplyTimeout next to RewardShowTime, which keeps the present value of one second. Five is a judgement: long enough for a poor mobile connection, short enough that a player does not give up on the game. When it passes, the state becomes TimedOut and the button comes back. I prefer that to closing silently, because silence is precisely the confusion described above.

Invoke_Close needs care. Today it claims instead of closing, and that intent should hold for a player who has not claimed yet, so from Idle it still goes to Invoke_Get. While an answer is pending, or while the reward is on display, a close is still ignored, as a close after a click is now. Only after a timeout does it really close the hud. Otherwise each close with an unreachable server would begin another five-second wait and the hud could never be dismissed.

Late answers are the subtle case. Suppose the claim goes out, five seconds pass, the button returns, and the success message arrives at six seconds. The handler accepts it in TimedOut as well as WaitingReply: it marks the item, hides the button again and starts the display second, so the hud closes just after seven seconds. If the player has already pressed again, the first answer to arrive ends the wait, and a second one merely repeats the mark without extending the display. The server probably refuses a second claim for the same day, since reopening the hud already makes one possible, but that deserves a check on its side.

A success message that arrives while the hud is Idle, say one left over from an earlier opening, still marks the item and nothing more. The hud should not close itself when the player has not asked for anything since it opened. Closed behaves the same way: it blocks further claims until the next Init, as _clickGetBtn does at present once the hud has gone.

Two orderings matter. I set WaitingReply before calling ReqGetWeekDailyReward, so that an answer delivered within the call itself would find the right state rather than being overwritten by it. Likewise the Closed state is set before CloseHud is called, so nothing the manager does during the close can be clobbered afterwards. The CloseHud arguments are unchanged, and the code that opens this hud through HudManager.Instance.OpenHud with HudType.HudDailyAward has nothing to adapt, because the public methods keep their names and signatures.

The comparisons stay strict. With frames of 0.25 seconds the present timer reads 1.0 after four frames, which is not greater than 1, so the hud closes on the fifth. Under the new code the same five frames follow the success message instead of the click. A wait with no answer reads 5.0 after twenty frames and turns into a timeout on the twenty-first. Both timers use Time.deltaTime as now, so a time scale of zero would hold them just as it holds the present one.

A test should pin the sequence down rather than the exact frame. A claim answered after three seconds must leave the hud open until a second after the answer. A claim never answered must show the button again after five seconds, and a press then must send a second request, while a close then must reach CloseHud without sending one. A success during TimedOut must hide the button and close a second later, a success before any claim must leave the hud open, and a new Init after any of these must start with the button shown and able to claim.

@@ -1,14 +1,23 @@
 /*
  * Shows a row of daily login reward items, one per entry in the week login award table, and claims
  * the reward. The items are created on the first Init and refreshed on every Init. Invoke_Get
- * sends the claim, hides the button and starts a timer; Update closes the hud once the timer
- * passes one second. A success message marks the item for the reported day, and closing the hud
- * also goes through the claim.
+ * sends the claim and hides the button. A success message marks the item for the reported day, and
+ * Update closes the hud one second later. Without an answer for five seconds the button comes back
+ * and closing the hud really closes it; before that, closing also goes through the claim.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HudDailyAward : HudBase {
+    /// <summary>
+    /// Where the current claim stands; every Init starts again at Idle.
+    /// </summary>
+    private enum ClaimState { Idle, WaitingReply, TimedOut, ShowingReward, Closed }
+
+    // Both in seconds.
+    private const float ReplyTimeout = 5;
+    private const float RewardShowTime = 1;
+
     public Transform ItemRoot;
 
     public GameObject GetBtnObj;
@@ -16,23 +25,19 @@
     private List<DailyAwardItem> _items;
 
     /// <summary>
-    /// Blocks repeated claims until the next Init resets it.
+    /// Changed only through SetClaimState, so the button and the timer always follow it.
     /// </summary>
-    private bool _clickGetBtn;
-
-    private float _clickGetBtnTiming;
+    private ClaimState _claimState;
 
     /// <summary>
-    /// Drives the one-second close timer in Update; cleared once the hud closes.
+    /// Seconds spent in the current claim state.
     /// </summary>
-    private bool _clickGetBtnLogic;
+    private float _claimTiming;
 
     public override void Init()
     {
         base.Init();
-        GetBtnObj.SetActive(true);
-        _clickGetBtn = false;
-        _clickGetBtnLogic = false;
+        SetClaimState(ClaimState.Idle);
         if (_items == null || _items.Count == 0)
         {
             _items = new List<DailyAwardItem>();
@@ -71,16 +76,14 @@
     //点击领取
     public void Invoke_Get()
     {
-        // A second click, or a close after a click, is ignored.
-        if (_clickGetBtn)
+        // Ignored while a claim is pending, its reward is on display or the hud has closed.
+        if (_claimState != ClaimState.Idle && _claimState != ClaimState.TimedOut)
         {
             return;
         }
+        // The state changes first, so that even an immediate answer finds the claim pending.
+        SetClaimState(ClaimState.WaitingReply);
         ProxyUser.Instance.ReqGetWeekDailyReward();
-        GetBtnObj.SetActive(false);
-        _clickGetBtn = true;
-        _clickGetBtnLogic = true;
-        _clickGetBtnTiming = 0;
     }
     private void OnGetWeekDailyRewardSuccess(int dayth)
     {
@@ -92,28 +95,52 @@
                 _items[i].OnGetReward();
             }
         }
+        // The answer to a claim, even a late one, starts the display time before closing.
+        if (_claimState == ClaimState.WaitingReply || _claimState == ClaimState.TimedOut)
+        {
+            SetClaimState(ClaimState.ShowingReward);
+        }
     }
 
     //直接关闭会创角
     public override void Invoke_Close()
     {
-        // The close button claims instead of closing; the hud then closes through the timer.
+        // After an unanswered claim the close button really closes, so the player is not held here.
+        if (_claimState == ClaimState.TimedOut)
+        {
+            CloseThisHud();
+            return;
+        }
+        // Otherwise it claims instead of closing; the hud then closes once the reward has shown.
         Invoke_Get();
     }
 
     public override void Update()
     {
         base.Update();
-        if (_clickGetBtnLogic)
+        // Only the waiting and showing states have a limit; elsewhere the sum is not used.
+        _claimTiming += Time.deltaTime;
+        if (_claimState == ClaimState.WaitingReply && _claimTiming > ReplyTimeout)
         {
-            // Frame times add up until they pass one second, then the hud closes and the timer
-            // stops.
-            _clickGetBtnTiming += Time.deltaTime;
-            if (_clickGetBtnTiming > 1)
-            {
-                HudManager.Instance.CloseHud(HudType, true);
-                _clickGetBtnLogic = false;
-            }
+            SetClaimState(ClaimState.TimedOut);
+        }
+        else if (_claimState == ClaimState.ShowingReward && _claimTiming > RewardShowTime)
+        {
+            CloseThisHud();
         }
     }
+
+    private void SetClaimState(ClaimState state)
+    {
+        _claimState = state;
+        _claimTiming = 0;
+        // The button shows only when a click on it would send a claim.
+        GetBtnObj.SetActive(state == ClaimState.Idle || state == ClaimState.TimedOut);
+    }
+
+    private void CloseThisHud()
+    {
+        SetClaimState(ClaimState.Closed);
+        HudManager.Instance.CloseHud(HudType, true);
+    }
 }
